Parsing a comma separated string passes every part to the converter exactly as it stands. Input typed by people, such as "a, b" or "1,,2", gives padded strings or fails on the empty part. Callers want an opt-in that tidies such input first.

Today ParseCommaSeparatedString splits the source on CommaDelimiterCharacter and hands every raw part to ConvertTo<T>. The existing comment already admits that parts are not trimmed. For T = string, "a, b" comes back as "a" and " b" with the leading space kept. An empty part, as in "1,,2" or a trailing comma in "1,2,", reaches the converter as an empty string. ConvertTo then calls ConvertFromInvariantString on it, and a number converter cannot turn that into a value. Hand-edited settings and query values often carry such spaces and stray commas, so callers currently have to clean the string themselves before parsing.

I want an optional trimEntries parameter that defaults to false. With the default, the method keeps its current result for every input, and existing callers compile and behave as before. When the flag is true, each part is trimmed and parts that end up empty are skipped before conversion. I considered switching to StringSplitOptions.RemoveEmptyEntries instead. It would not catch a whitespace-only part like " " in "1, ,2", and trimming already requires a projection, so a single Trim-then-filter step covers both cases. Trimming inside ConvertTo instead would change behaviour for every caller of that general helper, which is not what this asks for.

Examples with trimEntries true: "a, b" as string gives "a" and "b" instead of "a" and " b". "1,,2" as int gives 1 and 2 instead of failing on the empty part. An input of only commas or spaces gives an empty list. With the flag false, those inputs give exactly what they give now. The outdated inline comment becomes a summary that describes both modes.

Tests should cover the default path staying unchanged for "a, b" with strings, the flag trimming string parts, the flag skipping empty and whitespace-only parts for ints, and an all-empty input giving an empty list rather than an exception.

@@ -133,9 +133,22 @@
             return (T) converter.ConvertFromInvariantString(value.ToString());
         }
 
-        public static List<T> ParseCommaSeparatedString<T>(this string source) {
-            // Parts are not trimmed, so "1, 2" passes " 2" to the converter.
-            return source.Split(CommaDelimiterCharacter).Select(x => x.ConvertTo<T>()).ToList();
+        /// <summary>
+        /// Splits the source on commas and converts each part to T. By default parts are not trimmed, so "1, 2"
+        /// passes " 2" to the converter and "1,,2" passes an empty string. When trimEntries is true, each part is
+        /// trimmed and parts left empty are skipped.
+        /// </summary>
+        public static List<T> ParseCommaSeparatedString<T>(this string source, bool trimEntries = false) {
+            var parts = source.Split(CommaDelimiterCharacter);
+            if (!trimEntries) {
+                return parts.Select(x => x.ConvertTo<T>()).ToList();
+            }
+
+            return parts
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x.ConvertTo<T>())
+                .ToList();
         }
 
         /// <summary>
